In the offline synchronization schedule list, a selected time can be removed with the Delete key, but no key adds one. Someone editing the schedule from the keyboard has to leave the list and find the add button for every new time. Pressing Insert in the list should open the same dialog as that button. Key combinations that include Insert, such as Ctrl+Insert, should keep doing what they do today.

The list's key handler, OnOfflineSyncScheduleListBoxKeyDown, tests for Key.Delete and nothing else. Any other key, Insert included, passes through it without effect. The only code here that opens the add dialog sits directly in OnOfflineSyncScheduleAddTimeButtonClicked, a click handler. So the two halves of editing the schedule are uneven: removal has a key, adding does not. Insert is the usual counterpart to Delete in an editable list, so that is the key I want to support.

The dialog code is short: create AccessControlUnitSynchronizationScheduleDlg, initialize it with Workspace and m_presenter, show it modally, dispose it. I could call the click handler from the key handler with made-up arguments, or copy the using block. The first makes a keystroke pose as a click, and the second leaves two places that must agree on how the dialog is set up. The file already has a better pattern for removal, where the Delete branch simply calls RemoveSelectedTimesFromOfflineSyncSchedule. I will do the same for adding: move the dialog code as it stands into a private method, ShowAddOfflineSyncScheduleTimeDialog, and call it from both handlers. The button then goes through exactly the same steps as before.

Modifiers need care. Ctrl+Insert and Shift+Insert are long-standing Windows shortcuts for copy and paste, and they also arrive with e.Key equal to Key.Insert. Opening a modal dialog for them would be a surprise, so the new branch also requires e.KeyboardDevice.Modifiers to be ModifierKeys.None. The Delete branch has no such condition, and I leave it alone because changing it would alter what existing keystrokes do. I also mark the event as handled for plain Insert, so that no parent element acts on the same key. That has to happen before the dialog opens, because ShowDialog only returns once the dialog is closed.

Take plain Insert in the list. Under the present lines the comparison with Key.Delete is false and the handler ends. Under the new lines the second condition holds, the event is marked handled and the add dialog opens. With Ctrl+Insert, the present handler does nothing, and the new one also does nothing, because Modifiers is Control rather than None. Delete still takes the first branch and never reaches the new test. The summary at the top of the file names only the Delete key as an editing key, so it has to mention Insert as well.

A test should pin down that plain Insert opens the dialog once and sets Handled, that Ctrl+Insert and Shift+Insert open nothing and leave Handled unset, and that Delete still removes the selected times. Since the dialog is modal, this is probably easiest as a UI-level check. One thing still has to be checked in the markup: if the add button is ever disabled while the list stays enabled, Insert would still open the dialog. Delete has no guard of its own in this handler either, so the two keys at least behave consistently.

@@ -1,5 +1,5 @@
 /*
- * Keeps a WPF offline-sync schedule view in step with its presenter. Buttons and the Delete key
+ * Keeps a WPF offline-sync schedule view in step with its presenter. Buttons, Delete and Insert
  * edit the presenter's schedule times, and list selection changes are mirrored into the
  * presenter's selected-times set. Initialize must run before the handlers that use m_presenter
  * fire, because it casts the presenter and attaches the presenter handlers. A threading timer,
@@ -93,11 +93,11 @@
             }
         }
 
-        #endregion
-
-        #region Event Handling
-
-        void OnOfflineSyncScheduleAddTimeButtonClicked(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Lets the user add a time to the offline sync schedule. Shared by the add button and the
+        /// Insert key of the schedule list.
+        /// </summary>
+        private void ShowAddOfflineSyncScheduleTimeDialog()
         {
             // Display a modal dialog to get the right informations
             using (AccessControlUnitSynchronizationScheduleDlg dialog = new AccessControlUnitSynchronizationScheduleDlg())
@@ -109,6 +109,15 @@
             }
         }
 
+        #endregion
+
+        #region Event Handling
+
+        void OnOfflineSyncScheduleAddTimeButtonClicked(object sender, RoutedEventArgs e)
+        {
+            ShowAddOfflineSyncScheduleTimeDialog();
+        }
+
         void OnOfflineSyncScheduleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Only additions scroll, and when several items arrive together only the first is
@@ -125,6 +134,13 @@
             if (e.Key == Key.Delete)
             {
                 RemoveSelectedTimesFromOfflineSyncSchedule();
+            }
+            // Only the plain key adds a time; Ctrl+Insert and Shift+Insert are clipboard shortcuts.
+            else if (e.Key == Key.Insert && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // Set before the modal dialog opens, because the call returns only once it closes.
+                e.Handled = true;
+                ShowAddOfflineSyncScheduleTimeDialog();
             }
         }
 
